The top navigation bar sits at the top of every page, so it is laid out each time a page is shown, rotated or resized, and whenever its title changes. Its shape is fixed: a back button in a 50-wide side column, the title in the middle, and an empty matching column on the right. Even so, every layout pass runs the grid's general row-and-column sizing. Arranging the two children straight into their known cells would make those passes cheaper. The result must look exactly the same. Any caller that reshapes the grid must still get ordinary grid layout.

The control is a Grid subclass. Its constructor adds three column definitions (50, star, 50), leaves RowDefinitions empty and places exactly two children: the back button in column 0 and the title label in column 1. It never overrides any layout method. So every time the bar is arranged, Grid.LayoutChildren runs the Grid's general algorithm. That algorithm probably measures each child again to work out auto and star sizes before placing anything. That work is wasted here, because nothing about these cells depends on the children. The side columns are absolute, the only star column takes whatever is left, and the single implicit row is star-sized, so it fills the arranged height.

Because the geometry is fully known, I can override LayoutChildren and put the children into their rectangles directly. The back button gets (x, y, SideColumnWidth, height). The title gets (x + SideColumnWidth + ColumnSpacing, y, width − 2·(SideColumnWidth + ColumnSpacing), height), clamped at zero. This is the same arithmetic the grid applies to an absolute/star/absolute set of columns with two spacings between them. I place the children with Layout.LayoutChildIntoBoundingRegion, the same helper the grid uses for each cell. Margins and the label's layout options are therefore honoured as before. Padding needs no handling here, because the x, y, width and height that LayoutChildren receives already have it removed.

The other option the code suggests is to also override OnMeasure and answer size requests by hand. I am not doing that. The grid's size request depends on how the label and the image button measure under open constraints, and copying that exactly would be fragile. The arrange pass is the part where the outcome is certain: the row fills the height, the side columns are 50 and the star column gets the rest. Measurement stays with the Grid.

The control is a public Grid, so a caller could add a row definition, add a third child, move a child to another cell, change a column width or hide the button. For all of those cases I check the shape first. The fast path runs only when all of these hold: Children holds exactly backButton and titleLabel in that order, both are visible, RowDefinitions is empty, there are three column definitions, the outer two are absolute at SideColumnWidth and the middle one is star, and both children sit at row 0 in their own column with spans of 1. In every other case LayoutChildren calls base, so reshaped grids keep today's behaviour. The visibility check matters because the Grid most likely skips hidden children when it arranges, and I should not give a hidden button bounds the Grid would not give it.

To keep the constructor and the fast path from drifting apart, I put the 50 into a private constant, SideColumnWidth, and use it in both places. The constructor comment claims that a 400-wide grid gives the title the middle 300. That only holds when ColumnSpacing is 0, and the Grid's default spacing is not 0. Since the new arithmetic depends on exactly this, I correct the comment to subtract both spacings. The file header also gets a sentence about the direct arrangement, so a reader knows the override exists. Math.Max needs System, which the file does not import yet.

Take a 400 by 44 area with the default ColumnSpacing of 6. Today the Grid works out the columns as 50, 288 and 50 and places the title at x + 56, 288 wide, 44 high. It gets there after its own measuring of both children. With the override the title rectangle is computed directly as x + 56, y, 288, 44, and the button as x, y, 50, 44. Those are the same bounds. With ColumnSpacing set to 0 both give the title 300, which matches the corrected comment.

For a narrow area, say 80 wide with spacing 6, the remainder is 80 − 112 = −32. I clamp that to 0, so the label gets an empty width instead of a negative rectangle. The button still gets its full 50, as an absolute column does in the Grid.

The public surface stays the same. PageTitle, BackButtonCommand and BackButtonAccessibilityLabel and their bindable properties are untouched. The dynamic resources still bind the same way. OnMeasure is not overridden, so size requests come from the Grid exactly as before.

A test should lay out a TopNavigationGrid at 400 by 44 with the default spacing and with spacing 0, and check that the button's and the label's Bounds equal what a plain Grid with the same definitions produces. It should check that a width below 112 gives the label width 0. It should also confirm the fallback: after adding a RowDefinition, adding a third child, changing the first column's width or hiding the button, the bounds must match a plain Grid's again.

@@ -2,8 +2,10 @@
  * A three-column grid holding a back image button in the first column and a centred title label in
  * the middle one. The empty third column matches the first, so the star column sits in the grid's
  * centre. Three bindable properties push their values into those child views from their change
- * callbacks.
+ * callbacks. While the grid keeps that shape, layout passes place the two children directly into
+ * their cells instead of running the Grid's general sizing.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -34,6 +36,8 @@
             BindableProperty.Create(nameof(BackButtonAccessibilityLabel), typeof(string), typeof(TopNavigationGrid),
                 propertyChanged: (bindable, oldValue, newValue) => AutomationProperties.SetName(((TopNavigationGrid)bindable).backButton, (string)newValue));
 
+        private const double SideColumnWidth = 50;
+
         private readonly ImageButton backButton = new ImageButton { AutomationId = "BackButton", BackgroundColor = Color.Transparent };
 
         private readonly Label titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
@@ -41,16 +45,52 @@
         public TopNavigationGrid()
         {
             // Columns are 50, star and 50 wide; a 400-wide grid, for example, gives the title the
-            // middle 300.
-            ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+            // middle 300 less twice the ColumnSpacing.
+            ColumnDefinitions.Add(new ColumnDefinition { Width = SideColumnWidth });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = SideColumnWidth });
             // Dynamic resources follow later changes to ArrowBack and SubtitleStyle, and leave the
             // image or style unset until the key is found.
             backButton.SetDynamicResource(ImageButton.SourceProperty, "ArrowBack");
             titleLabel.SetDynamicResource(StyleProperty, "SubtitleStyle");
             Children.Add(backButton, 0, 0);
             Children.Add(titleLabel, 1, 0);
+        }
+
+        /// <summary>
+        /// Places the back button and title straight into their cells while the grid still has the
+        /// shape the constructor gave it, sparing the Grid's general sizing on every layout pass.
+        /// Any other shape falls back to the Grid's own layout.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            if (!HasOwnShape())
+            {
+                base.LayoutChildren(x, y, width, height);
+                return;
+            }
+
+            double titleWidth = Math.Max(0, width - 2 * (SideColumnWidth + ColumnSpacing));
+            LayoutChildIntoBoundingRegion(backButton, new Rectangle(x, y, SideColumnWidth, height));
+            LayoutChildIntoBoundingRegion(titleLabel, new Rectangle(x + SideColumnWidth + ColumnSpacing, y, titleWidth, height));
+        }
+
+        private bool HasOwnShape()
+        {
+            return Children.Count == 2
+                && Children[0] == backButton
+                && Children[1] == titleLabel
+                && backButton.IsVisible
+                && titleLabel.IsVisible
+                && RowDefinitions.Count == 0
+                && ColumnDefinitions.Count == 3
+                && ColumnDefinitions[0].Width.IsAbsolute && ColumnDefinitions[0].Width.Value == SideColumnWidth
+                && ColumnDefinitions[1].Width.IsStar
+                && ColumnDefinitions[2].Width.IsAbsolute && ColumnDefinitions[2].Width.Value == SideColumnWidth
+                && GetColumn(backButton) == 0 && GetColumnSpan(backButton) == 1
+                && GetColumn(titleLabel) == 1 && GetColumnSpan(titleLabel) == 1
+                && GetRow(backButton) == 0 && GetRowSpan(backButton) == 1
+                && GetRow(titleLabel) == 0 && GetRowSpan(titleLabel) == 1;
         }
 
         public string PageTitle
